In the user centre view, every left-menu click handler in UserMain repeats the same two steps, and the rules for the content panel's padding are spread over SetMenuChoice, AddControl and the study log handler. The padding is therefore set two or three times per click, and it is hard to tell which value wins. Opening a menu page should be described once, and the padding decided once, so that adding or adjusting a page is a small, safe change. Handler names, AddControl's signature, page titles, the highlighted item and the final look of each page must stay as they are.

The six click handlers in this view all have the same shape: call SetMenuChoice with the sender, then call AddControl with a fresh page and a navigation text. Only the page type and the text really differ. The repetition is tolerable in itself, but it hides a second problem, which is who owns the padding of pnlContent.

Three places set that padding today. SetMenuChoice begins by setting it to 50, 40, 50, 0, although its job is to move the highlight. AddControl then sets it again: the same four numbers when navPath is non-empty, and 0 when it is empty. Finally ucStudyLog_Menu_Click sets it to 0 after AddControl has finished, because that page wants the top bar without the margins. The value in SetMenuChoice never survives a normal click, since each handler goes straight on to AddControl, and AddControl assigns the padding in both of its branches.

Take a click on the study log item. Under the present lines the padding becomes 50, 40, 50, 0 in SetMenuChoice, is assigned 50, 40, 50, 0 again in AddControl, and then drops to 0 in the handler. Under the new lines it is assigned once, as 0, with pnlTop visible and lbNavigation showing 学习记录. The final state is the same, but the reader no longer has to replay three assignments to find it.

The VIP item shows the other side. Its navPath is an empty string, so today the padding goes to 50, 40, 50, 0 while the outgoing page is still in the panel, and then to 0 once the new page is in. With the new lines it goes directly to 0 and pnlTop is hidden, which is where it ends up today as well. The text of lbNavigation is not touched in that case, neither before nor after.

I want one private step that does the swap and makes the padding decision, taking an optional padding for the page that differs. SwapPage does this: it clears the panel, docks and adds the page, sets the bar's visibility from whether navPath is empty, and falls back to the usual padding when none is passed. AddControl becomes a thin call into it with no explicit padding. On top sits OpenMenuPage, which highlights the item and then swaps the page, so that each handler shrinks to one statement.

I considered adding a third optional parameter to AddControl instead. That compiles for code built together with this class, but AddControl is public and is called from elsewhere: the VIP centre page calls it with a log page or a code page and an empty string. Only the study log needs the exception, so I prefer to keep it private and leave the public signature with its default of an empty navPath exactly as it is.

The order of work needs some care. Today a handler moves the highlight first and constructs the page afterwards. If the shared method simply took a UserControl, the argument would be evaluated before the method body ran, and the page's constructor would run before the highlight moved. That matters if a constructor is slow or throws. So the method takes a Func returning a UserControl and invokes it after SetMenuChoice. Func lives in the System namespace, which the handlers already rely on for EventArgs, so no new import is needed.

The construction still happens before the panel is cleared, because the result of createPage is an argument to SwapPage. If a page constructor throws, the old page therefore remains in the panel with the new item highlighted, as happens now. The one difference on that path is that the old page keeps its own padding instead of having been switched to 50, 40, 50, 0 already. That is a side effect of the misplaced assignment, and I see no reason to keep it.

Dropping that assignment also shifts a little layout work. Going from the VIP page to 我的信息, the padding used to change while the VIP page was still in the panel; now it changes just after the new page has been added. AddControl already assigns the padding after adding the control, so I keep that order and do not try to tune layout here. A page whose constructor reads its host's padding would see a different intermediate value, but that is improbable, and only the VIP pages are handed the view at all.

The handler names and signatures have to stay, since the designer code probably wires them by name, and LocationMenu opens pages through some of them as well. ucAbout_Click is public, so it also keeps its visibility. In the body of SetMenuChoice only the padding line and the blank line above it go; clearing every item and then selecting the sender is left alone. The header comment says that handlers go through SetMenuChoice and AddControl themselves, which stops being true, so it has to describe the new route.

I deliberately leave one thing alone. Pages removed by Controls.Clear are not disposed in this method, and it is tempting to deal with that while the swap is being gathered in one place. But it would change the lifetime of controls, and whoever passes a page to AddControl may still hold on to it. That would be a change of behaviour and needs its own check of the callers, so it does not belong in a simplification.

A test, or a manual pass if the view is awkward to host, should pin the end state for each item: which item is highlighted, the type of the single control in pnlContent, whether pnlTop is visible, the text, and the padding. The three interesting cases are 我的信息 with the bar and 50, 40, 50, 0, the VIP page with no bar and 0, and the study log with the bar and 0. Going from the study log back to 我的信息 is worth including, because it shows that the exceptional padding does not leak into the next page. A direct AddControl call with an empty string should also still hide the bar.

@@ -1,7 +1,8 @@
 /*
  * UserMain is a user-center view with a left menu of UcCenterMenu items and a right area whose
- * content panel shows one page at a time. Each menu handler highlights its own item through
- * SetMenuChoice and then swaps in a new page through AddControl, which also shows or hides the top
+ * content panel shows one page at a time. Each menu handler opens its page through OpenMenuPage,
+ * which highlights the item with SetMenuChoice and then puts the new page in with SwapPage. That
+ * step, which AddControl uses too, also sets the content padding and shows or hides the top
  * navigation bar. OnActive first puts up the waiting page, then LocationMenu opens the page chosen
  * by an earlier SetMenu call, and finally the user's name, VIP image and head image are filled in
  * from App.
@@ -59,22 +60,26 @@
 
         public void AddControl(UserControl uc, string navPath = "")
         {
+            this.SwapPage(uc, navPath, null);
+        }
+
+        /// <summary>
+        /// Replaces the page in the content panel. A non-empty navPath shows the top bar, an empty
+        /// one hides it. A null padding means the usual one: padded content under the bar, and a
+        /// page that fills the panel without it.
+        /// </summary>
+        private void SwapPage(UserControl uc, string navPath, Padding? padding)
+        {
+            bool hasNav = !string.IsNullOrEmpty(navPath);
             this.pnlContent.Controls.Clear();
             uc.Dock = DockStyle.Fill;
             this.pnlContent.Controls.Add(uc);
-            // A non-empty navPath shows the top bar with padded content; an empty one hides the
-            // bar and lets the page fill the panel.
-            if (!string.IsNullOrEmpty(navPath))
+            this.pnlTop.Visible = hasNav;
+            if (hasNav)
             {
-                this.pnlTop.Visible = true;
                 this.lbNavigation.Text = navPath;
-                this.pnlContent.Padding = new Padding(50, 40, 50, 0);
             }
-            else
-            {
-                this.pnlTop.Visible = false;
-                this.pnlContent.Padding = new Padding(0);
-            }
+            this.pnlContent.Padding = padding ?? (hasNav ? new Padding(50, 40, 50, 0) : new Padding(0));
         }
 
         /// <summary>
@@ -83,8 +88,6 @@
         /// <param name="sender"></param>
         private void SetMenuChoice(object sender)
         {
-
-            this.pnlContent.Padding = new Padding(50, 40, 50, 0);
             //清除选择状态
             foreach (var item in this.pnlMenuList.Controls)
             {
@@ -101,37 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the menu item and opens its page. The page comes from a delegate so that it
+        /// is created only after the highlight has moved.
+        /// </summary>
+        private void OpenMenuPage(object sender, Func<UserControl> createPage, string navPath, Padding? padding = null)
+        {
+            this.SetMenuChoice(sender);
+            this.SwapPage(createPage(), navPath, padding);
+        }
+
         private void ucMyInfo_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmMyInfo(), "我的信息");
+            this.OpenMenuPage(sender, () => new UserCenter.FrmMyInfo(), "我的信息");
         }
 
         public void ucAbout_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmSetting(), "设置");
-
+            this.OpenMenuPage(sender, () => new UserCenter.FrmSetting(), "设置");
         }
 
         private void ucClass_Menu_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmMyClass(), "我的班级");
-
+            this.OpenMenuPage(sender, () => new UserCenter.FrmMyClass(), "我的班级");
         }
 
         private void ucVIP_Menu_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmVIPCenter(this), "");
+            this.OpenMenuPage(sender, () => new UserCenter.FrmVIPCenter(this), "");
         }
 
         private void ucCustomer_Menu_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmAbout(), "客服中心");
-
+            this.OpenMenuPage(sender, () => new UserCenter.FrmAbout(), "客服中心");
         }
         private UserCenterMenu curMenu;
         private int progress;
@@ -181,11 +186,8 @@
 
         private void ucStudyLog_Menu_Click(object sender, EventArgs e)
         {
-            this.SetMenuChoice(sender);
-            this.AddControl(new UserCenter.FrmStudyLog(), "学习记录");
-            // Overrides the 50,40,50,0 padding that AddControl set for the non-empty path, so the
-            // top bar shows but the page has no padding.
-            this.pnlContent.Padding = new Padding(0);
+            // Unlike the other pages with a navPath, this one has no padding under the top bar.
+            this.OpenMenuPage(sender, () => new UserCenter.FrmStudyLog(), "学习记录", new Padding(0));
         }
     }
 }
